Looking up an order fiche directly by column and value, without the dialog, can return the wrong row or none. Text that is a complete fiche number may give a longer number starting with the same characters. A filter containing OR is not applied to the lookup as a whole, so rows outside it can come back. Blank text picks an arbitrary row, and whole-number values never find anything. The lookup should prefer the matching row, fall back to a prefix match for text, always respect the filter, find whole numbers exactly, and return nothing for blank text.

The direct lookup in getData(pColumn, pValue) turns a string into one LIKE condition with a trailing percent sign, joins it to _filter if there is one, and takes FirstOrDefault of whatever comes back. Anything that is not a string skips the query and gives null. That is fine for completing a half-typed number, but the caller gets a single row with no sign that others matched, so the choice of row matters, and the present condition says nothing about which row is best.

The first weakness is that a complete value has no advantage. With an empty filter, column FICHENO and value "AB1", the condition is FICHENO LIKE 'AB1%'. If both AB1 and AB10 exist, both satisfy it, and the result is whichever the query yields first. Nothing in the call asks for an order, so AB10 is a legitimate answer to someone who typed AB1 in full. Under the new lines the lookup first asks for FICHENO LIKE 'AB1', which only AB1 satisfies, and asks for the prefix only when that finds nothing. Typing "AB" still reaches the prefix query when no fiche is called exactly AB.

The second weakness is how the filter is joined. The format is the filter, then AND, then the LIKE condition, with no grouping. For STATUS=1 that is harmless. For STATUS=1 OR STATUS=4 with value "AB1" the text becomes STATUS=1 OR STATUS=4 AND FICHENO LIKE 'AB1%', and since AND binds tighter than OR, every row with STATUS 1 qualifies whatever its number. With parentheses it reads (STATUS=1 OR STATUS=4) AND FICHENO LIKE 'AB1', which is what the caller means. OrderListManager passes its own filter string to the constructor, so this class should not assume the string is a single comparison. I keep the IsNullOrEmpty test, so an empty filter still yields the bare condition.

The other two gaps concern the value itself. An empty string produces FICHENO LIKE '%', which any row with a non-null number satisfies, so a cleared field can be filled with an unrelated order. Returning null is the honest answer, and I treat whitespace the same way because it identifies no order either. Whole numbers, on the other hand, identify a row well when the column is a numeric reference, yet today they fall through to null. I accept short, int and long and look for an exact match only: a prefix match on 5 would also accept 57, which makes no sense for a number.

I considered an equals sign for the exact step, but it is riskier than it looks. The filter is probably evaluated by the database as a SQL condition, and there comparing a numeric column with the literal 'AB' can fail on conversion, while the present LIKE compares as text. A LIKE without the percent sign keeps that behaviour for any column the callers already use, and it also lets a number be compared with a text column safely. The price is that pattern characters inside a value still act as patterns, as they do now; changing that is a separate question.

Another route is to fetch all prefix matches and pick the equal one in memory. That would need the column's value read from the entity by name and could pull a long list for a short prefix. Two narrow queries are simpler, and the second runs only when the first misses. I put the query in findFirst, with FirstOrDefault directly on the context call as now, so that if the result is composable the limit can still reach the database.

Decimals and dates stay unsupported and keep giving null. Their text form depends on scale or format, so a literal match would fail unpredictably, and a date rarely identifies one order anyway. The integers are formatted with the invariant culture, so a negative sign does not vary with the user's settings. Quote doubling stays ahead of both text queries: with filter STATUS=1, the value AB'1 gives (STATUS=1) AND FICHENO LIKE 'AB''1' first and the same with a trailing percent sign second.

The class comment has to follow, because it describes the lookup as a prefix search on string values. The signature does not change, and I leave the form's disposal in ShowSingleSelect alone. What a caller notices is an exact row preferred over a longer one, no row from outside the filter, null for blank text, and a result for whole numbers.

Tests should pin the preference with AB1 and AB10 in both orders, the fallback for a mere prefix, and a filter with OR whose first branch contains rows of other numbers. They should also check that empty and whitespace text return null, that the number 5 finds 5 and not 57, and that a decimal still returns null. Capturing the filter text sent to the context would cover the parentheses and the quote doubling without a database.

@@ -2,9 +2,11 @@
  * Supplies the order-fiche picker with rows of PRO_ORDERFICHE_VIEW for the current Lgsetref,
  * transaction code, Roleref and default thread culture, narrowed by an optional filter string
  * fixed at construction. getData() loads the whole filtered list into the dialog, while
- * getData(column, value) fetches only the first row whose column starts with a string value.
+ * getData(column, value) fetches a single row: for text the row whose column matches the whole
+ * value, or else the first one that starts with it; for a whole number only a full match. Blank
+ * text and values of other types find nothing.
  * ShowSingleSelect either runs a single-select dialog and returns the accepted row, or skips the
- * dialog and does the direct prefix lookup.
+ * dialog and does that direct lookup.
  */
 using Galdatix.Dralebex.Backoffice.Properties;
 using Galdatix.Dralebex.Common;
@@ -21,6 +23,10 @@
     {
         private Trcodes _trcode;
         private string _filter;
+        // Types besides string that the direct lookup accepts. Their text form is the same in every
+        // column, unlike that of decimals and dates.
+        private static readonly Type[] _wholeNumberTypes = { typeof(short), typeof(int), typeof(long) };
+
         public OrderficheSelectionManager(Trcodes trcode, string filter)
         {
             _trcode = trcode;
@@ -39,15 +45,20 @@
         protected override PRO_ORDERFICHE_VIEW getData(string pColumn, object pValue)
         {
             PRO_ORDERFICHE_VIEW po = null;
-            // Non-string values give null without a query.
-            if (pValue is string)
+            string text = pValue as string;
+            // Blank text would match any row as a prefix, so it gives null without a query.
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                string value = ((string)pValue).Replace("'", "''");
-                // Single quotes are doubled so the value stays inside the quoted literal. With
-                // _filter "STATUS=1", column "FICHENO" and value "AB'1", the filter becomes
-                // "STATUS=1 AND FICHENO LIKE 'AB''1%'". With an empty filter, it becomes "FICHENO
-                // LIKE 'AB''1%'".
-                po = entityContext.PRO_ORDERFICHE_VIEW(GlobalVariables.Lgsetref, (short)_trcode, GlobalVariables.Roleref, CultureInfo.DefaultThreadCurrentCulture.Name, (string.IsNullOrEmpty(_filter) ? string.Format("{0} LIKE '{1}%'", pColumn, value) : string.Format("{0} AND {1} LIKE '{2}%'", _filter, pColumn, value))).FirstOrDefault();
+                // Single quotes are doubled so the value stays inside the quoted literal.
+                string value = text.Replace("'", "''");
+                // A full match wins over longer values that start the same way: "AB1" must not
+                // give "AB10" while "AB1" itself exists.
+                po = findFirst(pColumn, value) ?? findFirst(pColumn, value + "%");
+            }
+            else if (pValue != null && _wholeNumberTypes.Contains(pValue.GetType()))
+            {
+                // No prefix search here, 5 must not find 57.
+                po = findFirst(pColumn, Convert.ToString(pValue, CultureInfo.InvariantCulture));
             }
             return po;
 
@@ -82,5 +93,21 @@
             return form;
 
         }
+
+        // Returns the first row within _filter whose column is LIKE the pattern, or null. LIKE is
+        // used for full matches too, so that columns of any type are compared as text.
+        private PRO_ORDERFICHE_VIEW findFirst(string pColumn, string pPattern)
+        {
+            string filter = narrowFilter(string.Format("{0} LIKE '{1}'", pColumn, pPattern));
+            return entityContext.PRO_ORDERFICHE_VIEW(GlobalVariables.Lgsetref, (short)_trcode, GlobalVariables.Roleref, CultureInfo.DefaultThreadCurrentCulture.Name, filter).FirstOrDefault();
+        }
+
+        // With _filter "STATUS=1 OR STATUS=4" and condition "FICHENO LIKE 'AB1'" this gives
+        // "(STATUS=1 OR STATUS=4) AND FICHENO LIKE 'AB1'". The parentheses keep an OR in _filter
+        // from bypassing the condition.
+        private string narrowFilter(string pCondition)
+        {
+            return string.IsNullOrEmpty(_filter) ? pCondition : string.Format("({0}) AND {1}", _filter, pCondition);
+        }
     }
 }
